When the engine's data does not match what the soft starter selection expects, the resulting error does not say where the mismatch is. An element of the wrong type fails with a bare cast error that gives two types but not the element Id, and there are fifteen lookups it could come from. Malformed protection option data fails without saying which of the four option sets was being read.

Both failures should identify the offending element or item. Exception types must stay as they are, an absent element must be treated as today, and valid data must give the same results.

The selection object is a bridge between the engine's element list and the wrappers the rest of the program uses. It has two points where it trusts the shape of engine data completely: the lookups by fixed Id, and the JSON strings behind the protection options. When either assumption breaks, the failure that comes out carries no hint of which piece of data was wrong, and that is the thing I want to fix.

The lookups come first. Each one repeats the same pattern, a Find on stsElements with a literal Id and then a hard cast of the result. There are fifteen of them in InstantiateSoftStarterSelectionElements, and eight expect a ListInputElement. If one of those eight Ids belongs to an element of another type, the runtime's InvalidCastException names the actual type and the target type, but with eight candidates that does not point to an Id. Line numbers in a stack trace could help, but they are not always available, and a statement spread over two lines is an awkward thing to map back.

Take an example. Suppose the element at SelectionTab.ContactorsList.Details is a BooleanInputElement. Under the present lines the cast throws an InvalidCastException saying that a BooleanInputElement cannot be cast to a ListInputElement, and nothing else. Under the new lines the same exception type is thrown, and its message reads as engine element 'SelectionTab.ContactorsList.Details' being of one type where another is expected, with both type names filled in. The person reading it can go straight to that Id in the engine model.

The natural way to get there is one generic lookup, FindElement, that takes the Id and the expected type, and to send all fifteen lookups through it. The alternative of wrapping the whole instantiation in a try block and rethrowing would not work, because by then the Id is lost. Adding a message at each call would multiply the repetition that already makes this method hard to read. With the helper, each assignment also shrinks to the two facts that matter, the Id and the type.

A missing Id is a different case and I leave it alone on purpose. Find returns null for it, casting null succeeds, and the wrapper receives null. I could make the helper reject that as well, and it would be tempting, but an engine model that lacks some elements may be legitimate, and the wrappers probably have their own way of dealing with a null element. That would need checking before anyone tightened it. So FindElement returns null when nothing matches, and only a present element of the wrong type is an error.

The type test itself has to accept exactly what the cast accepts. A pattern match on the expected type succeeds for the type and anything derived from it, which is what the reference cast does too. I constrain the type parameter to class only, so that the helper can return null and does not depend on how the element types are related to InputElementBase. Find still returns the first match, so a duplicated Id resolves to the same element as before.

Order matters a little. The lookups run in a fixed sequence and the first mismatch ends construction. I keep that sequence and do not gather all mismatches into one report. A combined report would be pleasant, but it would need either a second pass over the Ids or wrappers built from elements already known to be wrong, and one clearly named element is enough to act on.

The second weak point is in GetIecProtectionOptions and GetUlProtectionOptions. Each chooses between two item keys, reads the matching string from protectionDeviceDetails, and passes it to JsonSerializer.Deserialize. Bad text produces a JsonException with a position inside the string, yet the caller is not told which string it was. The key is embedded in a lambda in each branch, so it is not even available as a value at the point where the deserializer is called.

So I turn the choice around: the conditional picks the key, and a single lookup then fetches the JSON for it. That gives me the key to hand to a shared DeserializeProtectionDetails, which catches JsonException and rethrows one that names the item key and the element Id. The branching does not change: CoordinationType.Type1 selects AllProtectionOptionsToC1 and every other value selects AllProtectionOptionsToC2, while SCCRType.Standard selects AllProtectionOptionsStdSccr and everything else AllProtectionOptionsHighSccr.

As an example, let the item AllProtectionOptionsToC1 hold a single opening brace and call GetIecProtectionOptions with CoordinationType.Type1. Today the caller gets a JsonException about incomplete JSON with a line and byte position. With the new lines it still gets a JsonException, the message opens with the item key and SelectionTab.ProtectionOptionsElement.Details, and the deserializer's own message follows. If the item is absent or empty, both versions return null without touching the deserializer, because the IsNullOrEmpty check stays in the getters ahead of the helper.

Rethrowing must not lose information. JsonException has a constructor that takes a message, path, line number, byte position and inner exception, so I copy those three properties across and attach the original as the inner exception. Code that catches JsonException and reads Path or LineNumber keeps working. I catch only JsonException: a NotSupportedException from the serializer would be a fault in the option types, not in the engine data, and it should pass through untouched. The Id of the protection element is now needed both in the lookup and in this message, so it becomes a private constant and the two cannot drift apart.

I keep the null check outside the generic helper for a small reason of typing. The getters return nullable option types, and a helper that returned null for any type parameter would have to assume whether those are classes. By having it return only what Deserialize produces, I avoid that assumption. I also straighten the indentation of the return expression in GetUlProtectionOptions, since both of its branches sit in the lines I am rewriting anyway.

Nothing changes for callers on the good path. CpdInterface constructs the object with an adapter and a notification service, and the feeder configurator helper reads wrappers such as RatedOperationalVoltage, TypeOfTerminals and IsSelectedSoftStarterInsideDelta. Those members keep their names and types and still wrap the same elements. The only thing a caller could notice is the text of two exceptions, plus the inner exception on the JSON failure, which now holds the deserializer's original one.

Tests should pin the failures and the tolerances. One gives an adapter an element of the wrong type at a known Id and checks for InvalidCastException with that Id in the message. One stores broken JSON under each of the four keys in turn and checks that JsonException names that key, carries an inner exception and repeats its Path. Others check that an empty string still yields null from both getters, and that the enum values still select the same keys, since that selection is the part I am restructuring.

@@ -5,7 +5,8 @@
  * soft starter collection wrapper receives the selected-starter Id element and
  * GetSoftStartersList, which turns each engine soft starter element into a SoftStarter model. The
  * private protection-details element is read only by the two protection-option getters, which pick
- * a JSON string by key and deserialize it.
+ * a JSON string by key and deserialize it. Engine data of the wrong shape is reported with the
+ * element Id, and for protection options also with the item key.
  */
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.CpdAdapter;
 using Siemens.Dalrilin.Sts.AppContainer.CpdInterface.NotificationService;
@@ -41,6 +42,11 @@
         /// getters read.
         /// </summary>
         private CpdListInputElement protectionDeviceDetails;
+        /// <summary>
+        /// Id of the element behind protectionDeviceDetails; also named in the error for malformed
+        /// protection options.
+        /// </summary>
+        private const string ProtectionDetailsId = "SelectionTab.ProtectionOptionsElement.Details";
 
         public CpdChartElement SelectedStartCycleChart { get; private set; }
         public CpdListInputElement ControlSupplyVoltage { get; private set; }
@@ -69,48 +75,58 @@
             InstantiateSoftStarterSelectionElements();
         }
 
+        /// <summary>
+        /// Returns the first engine element with the given Id, or null if there is none. An element
+        /// of another type than T throws InvalidCastException naming the Id and both types.
+        /// </summary>
+        private T FindElement<T>(string id) where T : class
+        {
+            var element = stsElements.Find(el => el.Id == id);
+            if (element == null) return null;
+            if (element is T typedElement) return typedElement;
+
+            throw new InvalidCastException(
+                $"Engine element '{id}' is of type '{element.GetType()}', but '{typeof(T)}' is expected.");
+        }
+
         private void InstantiateSoftStarterSelectionElements()
         {
             // As with every lookup here, a missing Id yields a null element and a wrongly typed
-            // element makes the cast throw InvalidCastException.
+            // element makes FindElement throw InvalidCastException.
             var starterCollection =
-                (CollectionElement<SoftStarterElement>)stsElements.Find(
-                    el => el.Id == "SelectionTab.SoftStarters");
-            var starterId = (TextInputElement)stsElements.Find(el => el.Id == "SelectionTab.SelectedStarterId");
+                FindElement<CollectionElement<SoftStarterElement>>("SelectionTab.SoftStarters");
+            var starterId = FindElement<TextInputElement>("SelectionTab.SelectedStarterId");
             SelectedStartCycleChart = new CpdChartElement(
-                (ChartElement)stsElements.Find(el => el.Id == "SelectionTab.SoftStartCycleChart"));
+                FindElement<ChartElement>("SelectionTab.SoftStartCycleChart"));
             // GetSoftStartersList is passed as the function that turns the engine collection into
             // ISoftStarter models.
             SoftStarters = new CpdCollection<SoftStarterElement, ISoftStarter>(starterCollection, starterId, GetSoftStartersList);
-            ControlSupplyVoltage = new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.ControlSupplyVoltage"));
-            RatedOperationalVoltage = new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.RatedOperationalVoltage"));
+            ControlSupplyVoltage = new CpdListInputElement(
+                FindElement<ListInputElement>("SelectionTab.ControlSupplyVoltage"));
+            RatedOperationalVoltage = new CpdListInputElement(
+                FindElement<ListInputElement>("SelectionTab.RatedOperationalVoltage"));
             TypeOfTerminals = new CpdListInputElement(
-                (ListInputElement)stsElements.Find(el => el.Id == "SelectionTab.TypeOfTerminals"));
+                FindElement<ListInputElement>("SelectionTab.TypeOfTerminals"));
             // GetSoftStartersList reads RealStartingTime.Value, so this wrapper supplies the
             // starting time copied into every starter model.
             RealStartingTime = new CpdNumericInputElement(
-                (NumericInputElement)stsElements.Find(el => el.Id == "GraphTab.RealStartingTime"),
+                FindElement<NumericInputElement>("GraphTab.RealStartingTime"),
                 notificationService);
-            FinalArticleNumber =
-                new CpdTextInputElement((TextInputElement)stsElements.Find(el =>
-                    el.Id == "SelectionTab.FinalArticleNumber"), notificationService);
-            FeederComponentsCoordinationType1 = new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.FeederComponentsCoordinationType1.Details"));
-            FeederComponentsCoordinationType2 = new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.FeederComponentsCoordinationType2.Details"));
-            Contactors = new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.ContactorsList.Details"));
-            Accessories = new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.ArticleNumbers.Detail"));
-            IsSelectedSoftStarterInsideDelta = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.IsSelectedSoftStarterInsideDelta"));
-            IsContactorMandatory = new CpdBooleanInputElement((BooleanInputElement)stsElements.Find(el =>
-                el.Id == "SelectionTab.IsContactorMandatory"));
-            protectionDeviceDetails =
-                new CpdListInputElement((ListInputElement)stsElements.Find(el =>
-                    el.Id == "SelectionTab.ProtectionOptionsElement.Details"));
+            FinalArticleNumber = new CpdTextInputElement(
+                FindElement<TextInputElement>("SelectionTab.FinalArticleNumber"), notificationService);
+            FeederComponentsCoordinationType1 = new CpdListInputElement(
+                FindElement<ListInputElement>("SelectionTab.FeederComponentsCoordinationType1.Details"));
+            FeederComponentsCoordinationType2 = new CpdListInputElement(
+                FindElement<ListInputElement>("SelectionTab.FeederComponentsCoordinationType2.Details"));
+            Contactors = new CpdListInputElement(
+                FindElement<ListInputElement>("SelectionTab.ContactorsList.Details"));
+            Accessories = new CpdListInputElement(
+                FindElement<ListInputElement>("SelectionTab.ArticleNumbers.Detail"));
+            IsSelectedSoftStarterInsideDelta = new CpdBooleanInputElement(
+                FindElement<BooleanInputElement>("SelectionTab.IsSelectedSoftStarterInsideDelta"));
+            IsContactorMandatory = new CpdBooleanInputElement(
+                FindElement<BooleanInputElement>("SelectionTab.IsContactorMandatory"));
+            protectionDeviceDetails = new CpdListInputElement(FindElement<ListInputElement>(ProtectionDetailsId));
 
         }
 
@@ -122,17 +138,16 @@
 
             // Type1 reads the item keyed "AllProtectionOptionsToC1"; any other coordination type
             // reads "AllProtectionOptionsToC2".
-            var detailsJson = coordinationType == CoordinationType.Type1
-                ? protectionDeviceDetails.ItemsWithDetails
-                    .FirstOrDefault(i => i.Key == "AllProtectionOptionsToC1").Value
-                : protectionDeviceDetails.ItemsWithDetails.FirstOrDefault(i => i.Key == "AllProtectionOptionsToC2")
-                    .Value;
+            var detailsKey = coordinationType == CoordinationType.Type1
+                ? "AllProtectionOptionsToC1"
+                : "AllProtectionOptionsToC2";
+            var detailsJson = protectionDeviceDetails.ItemsWithDetails.FirstOrDefault(i => i.Key == detailsKey).Value;
 
             // Null or empty JSON returns null without calling the deserializer; JsonSerializer
             // with default options matches property names case-sensitively.
             return string.IsNullOrEmpty(detailsJson)
                 ? null
-                : JsonSerializer.Deserialize<IecProtectionOptions>(detailsJson);
+                : DeserializeProtectionDetails<IecProtectionOptions>(detailsKey, detailsJson);
         }
 
 
@@ -143,16 +158,33 @@
 
             // Only SCCRType.Standard reads "AllProtectionOptionsStdSccr"; every other SCCR type
             // reads "AllProtectionOptionsHighSccr".
-            var detailsJson = sccrType == SCCRType.Standard
-                ? protectionDeviceDetails.ItemsWithDetails.FirstOrDefault(i => i.Key == "AllProtectionOptionsStdSccr")
-                    .Value
-                : protectionDeviceDetails.ItemsWithDetails.FirstOrDefault(i => i.Key == "AllProtectionOptionsHighSccr")
-                    .Value;
+            var detailsKey = sccrType == SCCRType.Standard
+                ? "AllProtectionOptionsStdSccr"
+                : "AllProtectionOptionsHighSccr";
+            var detailsJson = protectionDeviceDetails.ItemsWithDetails.FirstOrDefault(i => i.Key == detailsKey).Value;
             // As in the IEC variant, missing or empty JSON gives null rather than an empty options
             // object.
             return string.IsNullOrEmpty(detailsJson)
-    ? null
-    : JsonSerializer.Deserialize<UlProtectionOptions>(detailsJson);
+                ? null
+                : DeserializeProtectionDetails<UlProtectionOptions>(detailsKey, detailsJson);
+        }
+
+        /// <summary>
+        /// Deserializes the JSON stored under the given item key. Malformed JSON throws a
+        /// JsonException that names the key and keeps the position and the original exception.
+        /// </summary>
+        private static T DeserializeProtectionDetails<T>(string detailsKey, string detailsJson)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<T>(detailsJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"Item '{detailsKey}' of engine element '{ProtectionDetailsId}' cannot be read: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         /// <summary>
